Assigning a table property the value it already holds still announces a change. Setting Name to the current name sends out a table change. Setting UpdateLocateMode, UpdateRefreshMode or IgnoreDeleteError to its current value announces a change of the whole schema. Code that writes these properties back wholesale makes every listener redo its work for nothing, and that cost probably grows with the size of the schema.

Assignments that leave the value as it was should be cheap and send no notification. Real changes must be announced exactly as they are today, after the new value is in place.

The four setters for Name, UpdateLocateMode, UpdateRefreshMode and IgnoreDeleteError all have the same shape: store the value, then call SchemaManager. Name calls OnTableChange with the table, and the three update settings call OnSchemaChange with OwnerSchema. None of them looks at what the backing field held before, so an assignment that changes nothing costs as much as one that does.

The store itself is trivial; the expense is in whatever the notification sets off. The three update settings are the worse case, because they report a schema-wide change, as the comment in UpdateLocateMode says. A listener that receives that has no hint about which table or setting is involved, so it probably has to treat the whole schema as stale. Code that applies a complete set of settings to a table, for instance from a dialog where the user touched one value, triggers that three times even if two settings are the same as before.

The setter is the right place to stop this, because it is the only point that has both the old and the new value at hand. SchemaManager is handed just a table or a schema, so by the time it is called it cannot tell a real change from an empty one. Another option is to collect notifications and raise one at the end of a batch, but that needs callers to mark where a batch begins and ends, and it moves the moment at which listeners hear about a change. Comparing first needs nothing from callers and leaves the timing of real changes alone.

So each setter compares the incoming value with its field and does the store and the call only when they differ. Take UpdateRefreshMode on a table that already holds TableUpdateRefreshModeEnum.Always. Today, assigning Always again stores the same value and calls OnSchemaChange once more. With the comparison, the setter returns without calling anything, and reading the property still gives Always. If the table holds IfPossible instead, assigning Always stores it and calls OnSchemaChange once, just as now.

Name needs a little more care because it is a string. The inequality operator on strings compares content ordinally, so going from "Orders" to "orders" is still a change and still reaches OnTableChange, while assigning a separately built string with the content "Orders" to a table of that name is not. Null stays an accepted value: going from "Orders" to null stores null and notifies, going from null to null does nothing, and null and an empty string count as different. The operator handles null on either side, so no extra check is needed.

The order inside each setter has to stay as it is. The comment in Name says listeners are notified after the assignment so that they read the new name, and I keep the store ahead of the call in all four places. That order also helps with re-entrancy: if a listener writes the same value back while it is handling the notification, the field already matches and the nested assignment ends there instead of notifying again.

The one thing a caller can notice is the missing notification for an assignment that changes nothing. Some code could in principle assign a property to itself just to force a refresh. I consider that unlikely, but a search for such self-assignments is worth doing before this goes in. TableFieldCollection raises OnSchemaChange through its own call, so notifications about fields do not depend on these setters and are unaffected.

A test should subscribe to the change notifications, or count them in whatever way SchemaManager allows, and pin down both directions for each property: assigning a different value gives one notification with the new value already readable, and assigning it a second time gives none. For Name I would add the case-only change, the step from a name to null, and null assigned twice. The existing check that sets UpdateRefreshMode to Always and reads Always back keeps holding, since the getter returns the requested value whether or not the store was needed.

@@ -84,10 +84,15 @@
 			}
 			set
 			{
-				// Null is accepted as is; ToString then returns null.
-				this._name = value;
-				// Notified after the assignment so listeners read the new name.
-				SchemaManager.OnTableChange(this);
+				// Assigning the current name is not a change, so listeners are not disturbed.
+				// The comparison is ordinal: a change of case only is still a change.
+				if (_name != value)
+				{
+					// Null is accepted as is; ToString then returns null.
+					this._name = value;
+					// Notified after the assignment so listeners read the new name.
+					SchemaManager.OnTableChange(this);
+				}
 			}
 		}
 
@@ -115,9 +120,13 @@
 			}
 			set
 			{
-				_updateLocateMode = value;
-				// These update settings report a schema-wide change rather than a table change.
-				SchemaManager.OnSchemaChange(OwnerSchema);
+				// These update settings report a schema-wide change rather than a table change,
+				// so the notification is raised only when the value really differs.
+				if (_updateLocateMode != value)
+				{
+					_updateLocateMode = value;
+					SchemaManager.OnSchemaChange(OwnerSchema);
+				}
 			}
 		}
 
@@ -133,8 +142,12 @@
 			}
 			set
 			{
-				_updateRefreshMode = value;
-				SchemaManager.OnSchemaChange(OwnerSchema);
+				// No schema-wide notification when the value stays the same.
+				if (_updateRefreshMode != value)
+				{
+					_updateRefreshMode = value;
+					SchemaManager.OnSchemaChange(OwnerSchema);
+				}
 			}
 		}
 
@@ -150,8 +163,12 @@
 			}
 			set
 			{
-				_ignoreDeleteError = value;
-				SchemaManager.OnSchemaChange(OwnerSchema);
+				// No schema-wide notification when the value stays the same.
+				if (_ignoreDeleteError != value)
+				{
+					_ignoreDeleteError = value;
+					SchemaManager.OnSchemaChange(OwnerSchema);
+				}
 			}
 		}
 
